The sim exchange delisting tab lets a developer mark the selected instrument not tradable, but nothing in the tab can make it tradable again. Once a symbol has been switched off while testing halted-instrument behaviour, getting it back means restarting the sim exchange or editing its configuration by hand. That makes the tool one-way and awkward for repeated test runs. The tab should also offer restoring tradability for the selected symbol. It should be enabled under the same selection rule as the existing actions and report its outcome in the status line the same way.

Today the view model exposes two action commands, MarkNotTradableCommand and DelistCommand, plus RefreshCommand. Marking works through MarkNotTradable. It checks SelectedSymbol, looks up the sim exchange through GetSimExchangeBob, and calls bob.SetInstrumentTradeableOnSimExchange(symbol, false). It then writes "Marked {symbol} as not tradable." to StatusMessage. The bob call already takes a boolean, but the view model only ever passes false. The gap is in this file, not in the exchange: the reverse operation exists and just is not wired to a command.

Delisting is meant to be final, since the symbol drops out of the list after the refresh. Marking not tradable is a toggle in the exchange. A developer who uses it to exercise rejection paths almost certainly wants to switch the symbol back afterwards. Without that, the selected instrument stays untradable until the sim exchange is rebuilt.

The code itself suggests two ways to add the action. I could copy MarkNotTradable into a MarkTradable method that differs only in the boolean and the message. Or I could turn the body into one helper that takes the desired state. A copy would duplicate the null check, the unavailable-exchange message, the local copy of the symbol and the catch block. Those pieces would then drift independently. So I'll move the body into a private SetSelectedSymbolTradeable(bool tradeable). MarkNotTradable becomes a one-line expression that returns SetSelectedSymbolTradeable(false), and a new MarkTradable returns SetSelectedSymbolTradeable(true). Both stay methods returning Task, so ReactiveCommand.CreateFromTask accepts them as method groups exactly as it does now.

Existing behaviour for marking not tradable must stay the same. The message text "Marked {symbol} as not tradable." stays identical. The "Sim exchange is not available." message and the early return on a null selection stay as well. The logger call currently passes nameof(MarkNotTradable) as its context. I'll pick the name from the flag, so the existing path still logs "MarkNotTradable" and the new path logs "MarkTradable". Anyone searching logs for the old name finds the same entries.

The new command is MarkTradableCommand, an ICommand like the others. It is created in the constructor with the same this.WhenAnyValue(x => x.CanActOnSelection) observable. That way it is disabled until OnSelectedSymbolChanged sets CanActOnSelection to true, and disabled again when a refresh clears the selection. The constructor comment says "Both action commands observe CanActOnSelection", which becomes false once there are three. The header comment describes marking not tradable or delisting and says the selection "enables both action commands", which is also out of date. I'll correct both comments. The view probably needs a button bound to MarkTradableCommand. That binding lives in the separately mapped view and is not part of this change.

I am not adding any tracking of which symbols are currently untradable. The refresh reads only SimulationConfiguration.Symbol from the config, and I won't guess at other config fields. So the command does not check whether the symbol is already tradable. Marking an already tradable symbol tradable just calls the bob with true and reports success. That seems harmless, and the exchange presumably treats it as idempotent, though that still has to be checked. The same already holds for marking a symbol not tradable twice.

Edge cases follow the existing flow. If nothing is selected when the command somehow runs, the helper returns before touching the exchange, and the status text is left as it was. If the Subway lookup yields nothing or a different exchange type, the as-cast in GetSimExchangeBob gives null. The status then reads "Sim exchange is not available." for either direction. If the bob call throws, the exception is logged and swallowed, and StatusMessage keeps its previous value, as it does today. The symbol is still copied into a local before the await, so the call and the message name the same instrument even if the selection changes meanwhile.

Take an example where "ABC" is selected and the developer clicks mark not tradable. Now and afterwards, the bob receives ("ABC", false) and the status reads "Marked ABC as not tradable.". Today there is no way to send ("ABC", true) from the tab. With the new command, the bob receives ("ABC", true) and the status reads "Marked ABC as tradable.". If "ABC" has been delisted in between, the refresh that follows Delist clears SelectedSymbol. CanActOnSelection goes false, and all three action commands disable, including the new one.

A test should pin down that MarkTradableCommand cannot execute while SelectedSymbol is null and can once a symbol is set. Executing it with a fake sim exchange should pass true along with the selected symbol and produce the tradable message. A regression check should confirm that MarkNotTradableCommand still passes false and still yields "Marked ABC as not tradable.". With no sim exchange available, both commands should leave "Sim exchange is not available." in StatusMessage.

The callers construct the tab with its parameterless constructor and map it to its view by type. Neither changes. The existing public properties keep their names and types, and the only public addition is the new command property.

@@ -1,7 +1,8 @@
 /*
  * Lists the sim exchange's instrument symbols and lets a developer mark the selected one not
- * tradable or delist it. Selecting a symbol sets CanActOnSelection through the change hook, which
- * enables both action commands. Each action looks up the sim exchange through Subway, writes the
+ * tradable, make it tradable again, or delist it. Selecting a symbol sets CanActOnSelection through
+ * the change hook, which enables all three action commands. Each action looks up the sim exchange
+ * through Subway, writes the
  * outcome to StatusMessage, and logs and swallows exceptions.
  */
 using System;
@@ -26,10 +27,14 @@
     {
         RefreshCommand = ReactiveCommand.CreateFromTask(RefreshSimInstruments);
 
-        // Both action commands observe CanActOnSelection, so they stay disabled until a symbol is
-        // selected and disable again when the selection is cleared.
+        // All three action commands observe CanActOnSelection, so they stay disabled until a symbol
+        // is selected and disable again when the selection is cleared.
         MarkNotTradableCommand = ReactiveCommand.CreateFromTask(
             MarkNotTradable,
+            this.WhenAnyValue(x => x.CanActOnSelection));
+
+        MarkTradableCommand = ReactiveCommand.CreateFromTask(
+            MarkTradable,
             this.WhenAnyValue(x => x.CanActOnSelection));
 
         DelistCommand = ReactiveCommand.CreateFromTask(
@@ -54,6 +59,7 @@
 
     public ICommand RefreshCommand { get; }
     public ICommand MarkNotTradableCommand { get; }
+    public ICommand MarkTradableCommand { get; }
     public ICommand DelistCommand { get; }
 
     private async Task RefreshSimInstruments()
@@ -102,7 +108,13 @@
         }
     }
 
-    private async Task MarkNotTradable()
+    private Task MarkNotTradable() => SetSelectedSymbolTradeable(false);
+
+    private Task MarkTradable() => SetSelectedSymbolTradeable(true);
+
+    // Shared by both tradability commands; only the flag passed to the exchange, the status text
+    // and the name logged on failure differ between them.
+    private async Task SetSelectedSymbolTradeable(bool tradeable)
     {
         try
         {
@@ -121,12 +133,14 @@
             // Copied into a local so the call and the status message name the same symbol even if
             // the selection changes while awaiting.
             var symbol = SelectedSymbol;
-            await bob.SetInstrumentTradeableOnSimExchange(symbol, false);
-            StatusMessage = $"Marked {symbol} as not tradable.";
+            await bob.SetInstrumentTradeableOnSimExchange(symbol, tradeable);
+            StatusMessage = tradeable
+                ? $"Marked {symbol} as tradable."
+                : $"Marked {symbol} as not tradable.";
         }
         catch (Exception ex)
         {
-            await GlobalServices.Logger.Error(ex, nameof(MarkNotTradable));
+            await GlobalServices.Logger.Error(ex, tradeable ? nameof(MarkTradable) : nameof(MarkNotTradable));
         }
     }
 
